When a price button gets a pay type or item id it does not know, it goes blank. Every price group and the text group stay hidden, so the player sees a button with no cost. The costs come from data tables, so one unexpected type value is enough to hide a price.

Designers want an opt-in inspector setting on a button. When it is on, an unknown type shows the amount as plain text in the existing text area instead of nothing. When it is off, the button behaves exactly as it does today. Both the pay-type and item-id paths need this.

Both `setShowBtn` overloads start with `hideBtn()` and then switch on the type. The enum overload has cases for Coin, Diamond, RMB and the four SuiPian role types. The int overload has cases for ids 2, 1, 0 and 30 to 33. Neither switch has a `default` branch. The file header states the result: a value that matches no case leaves every group hidden, including the text group. After `hideBtn` has turned everything off, nothing turns anything back on, and the button shows no price.

This matters because the pay types mostly come from data. The panels pass values such as `RoleCostData.self.upLVCost[...].costType`, `LuckyData.self.costLuckyDatas[0].payType` or a `payType` they computed themselves. If a table holds a PayTypeEnum value this component does not handle, the player gets an empty button and no hint of the cost. The same goes for an unexpected item id in the int overload. PayTypeEnum probably has more members than the seven handled here, so this is not hypothetical.

The component already has a place that can show any price: `costTX`, the text group used by `SetCostText`. It is hidden by `hideBtn` like the others. So the fallback can reuse it. For an unmatched type, the component can show `costnum.ToString()` in `costTX`, in the same format the coin and diamond cases already write into their Text fields.

I want this to be opt-in through a public serialized bool, `showUnknownAsText`, that defaults to false. Some prefabs probably use `costTX` for other wording through `SetCostText`, and some probably have no `costTX` at all. Turning the fallback on for every button at once could make a bare number appear where a layout does not expect it. Behind a default-off flag, every existing prefab and every caller gets exactly what it gets today. A designer turns it on per button in the inspector.

For the code, I add a `default:` branch to each switch that calls a new private helper when the flag is set. The helper holds the body that `SetCostText` has today: the Unity truth check on `costTX`, then `SetActive(true)` and the text assignment. `SetCostText` keeps its public signature and becomes `hideBtn()` followed by the helper, so its behaviour does not change. The fallback calls the helper directly, because `hideBtn` has already run at the top of `setShowBtn`. Routing it through `SetCostText` would hide everything a second time for no reason.

I considered a different route: convert the int id to PayTypeEnum and let the int overload forward to the enum overload. That would collapse the duplicated cases, but it depends on the enum's numeric values matching the ids 0, 1, 2 and 30 to 33. I cannot confirm that from here. It is also a restructuring, not the small option the task asks for. So each switch gets its own `default` branch, mirroring how the two overloads already duplicate each other case by case.

I also considered putting the default branch into `hideBtn`, or showing the text whenever no group ended up active. The second would also catch a known type whose container is unassigned, such as Coin with `costCoinsTF` null. That is a different problem, and it would quietly change the meaning of a misconfigured prefab. Matching only the switch's unmatched values keeps the change to what the header describes.

Some edge cases. If the flag is on but `costTX` is unassigned or destroyed, the helper's truth check skips it, and the button stays blank as it does today. No exception is possible on this path. The fallback runs only when no case matches, so Coin, Diamond, RMB and the fragment types are untouched, including their missing null checks on `debrisImg` and `costDebrisNum`. A negative or zero `costnum` is printed as-is, the same way the Text cases already print it. If the same button later gets a known type, `hideBtn` turns `costTX` off again, so the fallback text does not linger on screen. Its string stays in the Text, which matches how `hideBtn` already leaves earlier numbers in place.

Here are two examples. `setShowBtn(5, 120)` today hides all five groups and shows nothing. With the flag off, that stays the same. With the flag on, `costTX` becomes active with the text "120" and the icon groups stay hidden. `setShowBtn(2, 120)` hits case 2 either way: the coins group turns on and `costCoinsNum` reads "120". The flag has no effect there. The enum overload behaves the same way for any unhandled PayTypeEnum value.

Several comments have to change with the code. The file header's closing sentence says an unmatched value always leaves the text group hidden, so it needs to mention the flag. The enum overload's summary and the int overload's summary should each say what happens to other values. The field itself gets a short comment in the same style as the existing `//碎片` note. The summary on `SetCostText` stays accurate as written, since its truth-check wording now describes the shared helper's behaviour too.

No caller needs to change. Every call site passes a PayTypeEnum and an int to the enum overload, which keeps its signature. The new field is additive, so serialized prefabs simply pick up false. `SetCostText` keeps its name and behaviour.

A test should pin down four things. With the flag off, an unmatched enum value and an unmatched id such as 5 leave `costTX` and all four icon containers inactive. With the flag on, the same inputs activate only `costTX`, with text equal to the number. With the flag on, a matched type such as id 2 still activates only the coins group. And a known type that follows a fallback deactivates `costTX` again.

@@ -3,7 +3,8 @@
  * public method calls hideBtn first and then turns on a single group, so only the group from the
  * latest call stays visible. The enum overload and the int overload choose the same groups: item
  * ids 2, 1 and 0 select coins, diamonds and RMB, and 30 to 33 select fragments. A value that
- * matches no case leaves every group hidden, including the text group.
+ * matches no case leaves every group hidden, including the text group, unless showUnknownAsText
+ * is set; then the number is shown as plain text in the text group instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,15 @@
     public Image debrisImg;
     public Text costDebrisNum;
     public Text costTX;
+    //未知类型时用文字显示数量: when a pay type or item id matches no case, show the number in
+    //costTX instead of leaving the button blank. Off by default so existing buttons are unchanged.
+    public bool showUnknownAsText = false;
 
     /// <summary>
     /// Coin, diamond and RMB cases null-check each of their references. The fragment cases
     /// null-check only the container, so debrisImg and costDebrisNum need to be assigned before any
-    /// fragment type is shown.
+    /// fragment type is shown. Any other pay type leaves every group hidden, or shows the number as
+    /// plain text in costTX when showUnknownAsText is on.
     /// </summary>
     public void setShowBtn(PayTypeEnum costtype, int costnum)
     {
@@ -97,12 +102,19 @@
                 debrisImg.sprite = Constant.self.planeDebrisImg[3];
                 costDebrisNum.text = costnum.ToString();
                 break;
+            default:
+                if (showUnknownAsText)
+                {
+                    showCostText(costnum.ToString());
+                }
+                break;
         }
     }
     /// <summary>
     /// Same display as the enum overload, keyed by raw item id. Case 2 is coins, 1 is diamonds and
     /// 0 is RMB. Cases 30 to 33 match SuiPian_RoleT_3, SuiPian_RoleT_4, SuiPian_RoleP_3 and
-    /// SuiPian_RoleP_4 in that order.
+    /// SuiPian_RoleP_4 in that order. Any other id is handled like an unknown pay type: hidden, or
+    /// shown as plain text when showUnknownAsText is on.
     /// </summary>
     public void setShowBtn(int itemId, int costnum)
     {
@@ -174,6 +186,12 @@
                 debrisImg.sprite = Constant.self.planeDebrisImg[3];
                 costDebrisNum.text = costnum.ToString();
                 break;
+            default:
+                if (showUnknownAsText)
+                {
+                    showCostText(costnum.ToString());
+                }
+                break;
         }
     }
 
@@ -185,6 +203,15 @@
     {
        
         hideBtn();
+        showCostText(tx);
+    }
+
+    /// <summary>
+    /// Turns on the text group with the given text. Callers hide the other groups first; this is
+    /// shared by SetCostText and the unknown-type fallback of both setShowBtn overloads.
+    /// </summary>
+    private void showCostText(string tx)
+    {
         if (costTX)
         {
             costTX.gameObject.SetActive(true);
